The batch type check is meant to give every script body only its own errors, but bodies can affect each other. When a body's text closes its wrapper class early, whatever it declares afterwards becomes visible to every other body in the batch. Another script that uses such a type without declaring it then passes, and two scripts that each declare the same one get a duplicate-type error. The verdict on a script should not depend on which others are checked alongside it. Result order, line numbers and the handling of ordinary bodies should stay as they are.

Check wraps each job in a class called LotValidation_ plus its index, parses it into its own syntax tree and puts every tree into a single compilation. The unique name prevents wrapper classes from colliding, and the tree-to-index map sends each diagnostic to the job whose tree it points at. That routing is right about where an error is located, but it says nothing about whether the error, or the absence of one, was caused by a different tree.

The gap is that the body is plain text. If it contains enough closing braces to end the wrapper class, the rest of it parses as declarations beside the class instead of inside it. Those declarations then belong to the whole compilation. Separate syntax trees do not isolate anything here, because types outside a class are shared across all trees of one assembly.

Take two jobs. The text of job 0 ends the wrapper and opens a public class Helper with a static method Two, leaving the wrapper's own closing brace to finish Helper. Job 1 calls Helper.Two() and declares no Helper. Today, provided both wrappers use the same namespace, job 1's name lookup finds the type from job 0 and its error list is empty. With the change job 0 is compiled by itself, so job 1 gets the compiler's error that the name Helper does not exist, on the line of its own call. Job 0 still sees its own Helper and gets nothing new.

The reverse case is two jobs that both spill a class Helper. At present the compiler sees two definitions in one place and reports a duplicate on one of the trees, so one job is blamed for a clash that exists only because of the batch. Compiled apart, neither job gets that error. Since LotValidator passes its collected jobs to Check as one list, either effect can change a script's verdict according to its neighbours.

The simplest cure would be one compilation per job, but that gives up the batch for every script in order to handle a rare shape of text. I would rather keep the shared compilation for trees that stay inside their wrapper and give a separate one only to those that do not. Using syntax errors as the criterion would be wrong in both directions: the Helper example can have balanced braces and parse cleanly, while a missing semicolon inside a method leaks nothing.

So the test looks at the parsed shape. StaysInWrapper descends only through the compilation unit and namespaces, and accepts a tree when every member found there is a namespace or the class with the expected name. An extra class, enum, delegate or loose statement sends the tree to the escaped list. This relies on LotScriptWrapper emitting just that one class outside any other type, which is probably so but should be checked; if it emitted more, each job would be compiled alone, which is slower but still correct.

Diagnostics without a known source tree need care as well. They are currently added to every entry of result with line 0. With several compilations that would repeat the same message across unrelated jobs, so Collect adds them only to the jobs whose trees are in the compilation that produced them. Each job is in exactly one compilation, so it still receives such an error once. When all jobs have escaped, the shared compilation has no trees and is skipped. The index map and class names do not change, so results stay in job order and line numbers are computed as before.

A test should pin down the Helper pair in both orders, expecting an error for the job that only uses the type and none for the one that declares it. A second should give two jobs the same spilled class and expect no duplicate error on either. A third should mix an escaped job with ordinary ones, including one with a plain type error, and confirm that every error keeps its index and line.

@@ -1,6 +1,7 @@
 /*
  * Type-checks batches of generated script bodies by compiling them together with Roslyn in memory
- * and giving each body back only its own errors. Each job is wrapped in a rule or model/action
+ * and giving each body back only its own errors. A body whose text ends its wrapper class early is
+ * compiled by itself. Each job is wrapped in a rule or model/action
  * class with a unique name and parsed into its own syntax tree, which is remembered with its job
  * index so diagnostics can be routed back. The references are gathered once from the broker
  * assembly, core and JSON libraries, CS-Script's references and everything those reference in
@@ -12,6 +13,7 @@
 using System.Reflection.Metadata;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Text;
 using CSScriptLib;
 using Serilog;
@@ -48,14 +50,16 @@
     }
 
     /// <summary>
-    /// Compile all jobs in one in-memory C# unit. Callers own parallelism; the shared immutable references are thread-safe.
+    /// Compile the jobs in one in-memory C# unit, except those that declare something outside their wrapper class,
+    /// which are compiled one by one. Callers own parallelism; the shared immutable references are thread-safe.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<CompileError>> Check(IReadOnlyList<Job> jobs)
     {
         // One error list per job, in job order; with no jobs the empty array comes back at once.
         var result = new List<CompileError>[jobs.Count];
         if (jobs.Count == 0) return result;
-        var trees = new SyntaxTree[jobs.Count];
+        var contained = new List<SyntaxTree>(jobs.Count);
+        var escaped = new List<SyntaxTree>();
         var treeIndexes = new Dictionary<SyntaxTree, int>(jobs.Count);
         for (int i = 0; i < jobs.Count; i++)
         {
@@ -66,10 +70,30 @@
             var generated = jobs[i].IsRule
                 ? LotScriptWrapper.RuleClass(jobs[i].GeneratedBody, className)
                 : LotScriptWrapper.ModelOrActionClass(jobs[i].GeneratedBody, className);
-            trees[i] = CSharpSyntaxTree.ParseText(generated, ParseOptions, className + ".cs");
-            treeIndexes[trees[i]] = i;
+            var tree = CSharpSyntaxTree.ParseText(generated, ParseOptions, className + ".cs");
+            treeIndexes[tree] = i;
+            (StaysInWrapper(tree, className) ? contained : escaped).Add(tree);
         }
 
+        if (contained.Count > 0) Collect(contained, treeIndexes, result);
+        // What these declare beside their wrapper class would be visible to, or clash with, the
+        // other jobs, so each gets a compilation of its own.
+        foreach (var tree in escaped) Collect(new[] { tree }, treeIndexes, result);
+        return result;
+    }
+
+    /// <summary>True when the wrapper class is the only thing the tree declares outside a type.</summary>
+    private static bool StaysInWrapper(SyntaxTree tree, string className) =>
+        tree.GetRoot()
+            .DescendantNodes(node => node is CompilationUnitSyntax or BaseNamespaceDeclarationSyntax)
+            .OfType<MemberDeclarationSyntax>()
+            .All(member => member is BaseNamespaceDeclarationSyntax
+                || (member is ClassDeclarationSyntax wrapper && wrapper.Identifier.ValueText == className));
+
+    /// <summary>Compile the given trees together and add each error to the job it belongs to.</summary>
+    private static void Collect(
+        IReadOnlyList<SyntaxTree> trees, Dictionary<SyntaxTree, int> treeIndexes, List<CompileError>[] result)
+    {
         var compilation = CSharpCompilation.Create("LotValidation", trees, References.Value, CompilationOptions);
         foreach (var diagnostic in compilation.GetDiagnostics())
         {
@@ -77,15 +101,15 @@
             var tree = diagnostic.Location.SourceTree;
             if (tree is null || !treeIndexes.TryGetValue(tree, out var index))
             {
-                for (int i = 0; i < result.Length; i++)
-                    result[i].Add(new(diagnostic.GetMessage(), 0));
+                // Not tied to one job, so every job of this compilation gets it.
+                foreach (var compiled in trees)
+                    result[treeIndexes[compiled]].Add(new(diagnostic.GetMessage(), 0));
                 continue;
             }
             var lineSpan = diagnostic.Location.GetLineSpan();
             var line = lineSpan.IsValid ? lineSpan.StartLinePosition.Line + 1 : 1;
             result[index].Add(new(diagnostic.GetMessage(), line));
         }
-        return result;
     }
 
     private static IReadOnlyList<MetadataReference> BuildReferences()
